The fill and dashed-outline commands change shapes even when their body sits on a locked layer. Other commands here already refuse locked layers: control-point editing checks the layer lock, and the text and path-text predicates do too. Fill and dashed outlines ignore it, so a locked layer does not protect its content from these two edits. Both commands should leave bodies on locked layers out of what they read and what they change. The dashed command should also get an enablement check, in the style of the other Can methods, that reports whether anything in the selection could actually be converted.

Today `_Fill` walks the selected entities and skips only those that are not a `Body` or have no shape. Every other body goes through `ResolveFillTarget`, and a non-null result goes into `selectedShapes`. That list is used in several places, two of which matter here: the first shape with a non-null `Engraving` seeds the dialog, and the confirmed draft is then applied to the whole list. `SetDashed2D` filters in a similar way. It takes every selected `Body`, casts its shape to `Shape2D`, drops nulls, seeds the dialog from `shapes[0]`, and on confirmation writes `DashL1`, `DashL2` and `DashedMode` to every collected shape. Neither command looks at `body.Layer`. `CanControlPoints` returns false for `layer?.IsLocked == true`, and `IsEditableTextBody` and `IsDetachablePathTextBody` test `body.Layer?.IsLocked != true`. So a locked layer blocks node editing but not filling or dashing, and that is inconsistent.

The fix goes where the target list is built, not where it is applied. For fill, one extra `continue` in the selection loop treats a locked body like a non-Body entity. Its engraving then neither seeds the dialog nor receives the draft, and its text group is not collected. I keep the existing fallbacks instead of adding a dedicated message. If every selected body is locked, `selectedShapes` ends up empty, no engraving is found, and the existing `MB_FillNotSupported` box appears. The summary comment on `_Fill` says which bodies count, so it has to mention the layer lock as well.

For the dashed command, a `Where(b => b.Layer?.IsLocked != true)` before the `Select` is enough. The existing `shapes.Count == 0` early return then covers the case where every body is locked: the command silently does nothing, which matches how it already treats a selection with no 2D shapes. The comment above the filter says which bodies are dropped, so it changes to name locked layers too. The comment about seeding the dialog from the first shape stays true, because `shapes[0]` is now the first unlocked 2D shape.

I considered checking the lock inside the apply loop instead. That would still let a locked shape seed the dialog, so the user would see values from an object the command is not going to touch. Filtering first avoids that. Another option was to refuse the whole command when any selected body is locked. Skipping only the locked ones is closer to how both commands already treat unsuitable entities: they are dropped silently.

The dashed command has no visible enablement predicate here, unlike `CanControlPoints` and `HasArray`. I add one that mirrors the new filter. It requires `CommandHelper.CanEditObject()`, a workspace controller with no `CurrentTool`, a non-empty selection, and at least one selected `Body` whose shape is a `Shape2D` on a layer that is not locked. Unlike `CanControlPoints` it does not demand a single selection or exclude group children, because `SetDashed2D` itself handles several bodies and uses `OfType<Body>` without that restriction. The predicate is new, so no existing caller changes. Wiring it into the command table is probably a follow-up in the actions part of this class.

Here is an example for dashing. The selection holds body B on a locked layer with `DashL1` 2 and `DashL2` 1, then body A on an open layer with `DashL1` 5 and `DashL2` 3. Today the dialog opens with 2 and 1, and both shapes become dashed with whatever the user confirms. With the filter, the dialog opens with 5 and 3, and only A changes. B keeps its values and its `DashedMode`. If only B is selected, today the dialog opens and B is modified; with the filter, `shapes` is empty and the command returns before any dialog or commit.

For fill, take a single selected text body on a locked layer whose engraving is set. Today the fill dialog opens and `TryApplyWholeTextSelectionFill` or `ApplyFillSettings` writes the draft. With the change, `selectedShapes` is empty, `engraving` stays null, and the user gets the not-supported message. A mixed selection of a locked and an unlocked engravable body fills only the unlocked one, and the dialog is seeded from that one's engraving.

A body whose `Layer` is null still counts as unlocked in both commands, because the tests are `== true` and `!= true`, the same as in `IsEditableTextBody`. Tests should pin down four cases: a locked-only selection opens no dashed dialog and leaves the shape unchanged; a mixed selection seeds the dialog from the unlocked shape and modifies only it; a locked-only fill selection ends at the not-supported message without applying anything; and the new predicate is false for a locked-only selection, true once an unlocked 2D body is added, and false while a tool is active.

@@ -28,9 +28,9 @@
     public static partial class ModelCommands
     {
         /// <summary>
-        /// Only Body entities with a shape count; each is mapped by ResolveFillTarget, which can
-        /// also return a text group to refresh later. If nothing usable remains, no engraving is
-        /// found and the user gets the not-supported message.
+        /// Only Body entities with a shape on a layer that is not locked count; each is mapped by
+        /// ResolveFillTarget, which can also return a text group to refresh later. If nothing
+        /// usable remains, no engraving is found and the user gets the not-supported message.
         /// </summary>
         static void _Fill()
         {
@@ -47,6 +47,9 @@
             {
                 if (entity is not Body body) continue;
                 if (body.Shape == null) continue;
+                // Bodies on locked layers are left out like non-Body entities, so their settings
+                // neither seed the dialog nor get overwritten.
+                if (body.Layer?.IsLocked == true) continue;
                 var shape = ResolveFillTarget(body, out var textGroup);
                 if (shape != null)
                     selectedShapes.Add(shape);
@@ -115,10 +118,11 @@
             var selection = context?.WorkspaceController?.Selection;
             if (selection == null || selection.SelectedEntities.Count == 0) return;
 
-            // Bodies whose shape is not a Shape2D are dropped silently; with none left the command
-            // does nothing.
+            // Bodies on locked layers and bodies whose shape is not a Shape2D are dropped silently;
+            // with none left the command does nothing.
             var shapes = selection.SelectedEntities
                 .OfType<Body>()
+                .Where(b => b.Layer?.IsLocked != true)
                 .Select(b => b.Shape as Shape2D)
                 .Where(s => s != null)
                 .ToList();
@@ -143,6 +147,27 @@
                 // before the scope is disposed.
                 context.UndoHandler?.Commit();
             }
+        }
+
+        public static bool CanSetDashed2D()
+        {
+            // Mirrors the filter in SetDashed2D: edit permission, no active tool, and at least one
+            // selected Body with a Shape2D on a layer that is not locked.
+            var workspaceController = InteractiveContext.Current?.WorkspaceController;
+            if (!CommandHelper.CanEditObject() || workspaceController == null || workspaceController.CurrentTool != null)
+            {
+                return false;
+            }
+
+            var selectedEntities = workspaceController.Selection?.SelectedEntities;
+            if (selectedEntities == null || selectedEntities.Count == 0)
+            {
+                return false;
+            }
+
+            return selectedEntities
+                .OfType<Body>()
+                .Any(b => b.Layer?.IsLocked != true && b.Shape is Shape2D);
         }
 
         public static void DetachTextPath()
